In the PDF of a typing result, a single word that is wider than the printable width is set on one line and runs past the right margin, so its tail can be lost. This happens easily when someone types without spaces or holds a key down. Such a word should continue on the following lines, keeping its highlight colour, so the report shows everything that was typed.

The word block places each word as one segment at the running x. It starts a new line only if the line already holds something and x plus the word's width passes _maxW. That protects ordinary words, but a word wider than _maxW by itself simply gets a line of its own, as the comment there says. Its segment then has X = 0 and a W larger than the line, so the text and its highlight go beyond the right margin. MeasureW measures with an unbounded width, so nothing in the measuring step wraps it either.

Typed text is where this matters most, because missed spaces or a stuck key can produce one very long word. I want the overlong word cut into pieces that each fit a line. Shrinking the font for that word would make the block uneven and could still end up unreadable. Handing the text to GDI+ to wrap inside a rectangle would not fit a layout that relies on one measured height and one x position per segment. Splitting into ordinary segments keeps the model as it is: each piece has its own measured width and takes the same back colour, so the highlight follows the word down the page.

With a _maxW of 600 and a word of 150 characters at 10 units each, the present lines give one segment of width 1500 at X 0, leaving 900 units outside. The new lines give two full pieces of 60 characters and a last one of 30, and x moves on to 300 plus one space, so the next word can share that last line. A word of width 50 at x 560 still moves whole to a new line, because 610 passes 600 and the word itself is narrower than the page.

The cut must not fall inside a character. Hindi vowel signs and surrogate pairs take more than one char, so I count in text elements from StringInfo.ParseCombiningCharacters and search by halves for the longest prefix that fits. At least one element is always taken, which guarantees progress even if a single element is wider than the line; if that element is all that remains, the loop stops and it is placed as before. By the time splitting begins x is always 0, since a word this wide has already forced a break on a line that held anything. Continuation lines get the usual height and no space before, like any other wrapped line.

The comment about overlong words has to change with the behaviour. The form calls Export with its title and report, and that call needs no change. A test should pin down that the pieces joined together equal the word, that each piece of several elements is no wider than _maxW, that all carry the same colour, and that a word exactly as wide as the line stays whole.

@@ -440,6 +440,22 @@
                 return _g.MeasureString(t, f, int.MaxValue, _sf).Width;
             }
 
+            // Length of the longest start of t that fits into maxW. It is cut between whole text
+            // elements, so a vowel sign stays with its letter, and is never less than one element.
+            private int FitLength(string t, Font f, float maxW)
+            {
+                int[] starts = System.Globalization.StringInfo.ParseCombiningCharacters(t);
+                int lo = 1, hi = starts.Length;
+                while (lo < hi)
+                {
+                    int mid = (lo + hi + 1) / 2;
+                    int len = mid < starts.Length ? starts[mid] : t.Length;
+                    if (MeasureW(t.Substring(0, len), f) <= maxW) lo = mid;
+                    else                                          hi = mid - 1;
+                }
+                return lo < starts.Length ? starts[lo] : t.Length;
+            }
+
             // Width of one space as it will really be drawn between two words.
             private float SpaceWidth(Font f)
             {
@@ -561,9 +577,8 @@
                     }
 
                     float cw = MeasureW(word, _fWord);
-                    // A line breaks only when it already holds a word, so a single word wider than
-                    // the whole width still gets a line of its own. For example, with a width of
-                    // 600, a word of 50 at x 560 starts a new line.
+                    // A line breaks here only when it already holds a word. For example, with a
+                    // width of 600, a word of 50 at x 560 starts a new line.
                     if (x > 0f && x + cw > _maxW)
                     {
                         _lines.Add(ln);
@@ -571,6 +586,20 @@
                         ln.Height = h;
                         x = 0f;
                     }
+                    // A single word wider than the whole width fills line after line (x is 0 here);
+                    // what is left of it is placed below like any other word.
+                    while (cw > _maxW)
+                    {
+                        int n = FitLength(word, _fWord, _maxW);
+                        if (n >= word.Length) break;         // one element, cannot be split
+                        string part = word.Substring(0, n);
+                        ln.Segs.Add(new Seg { Text = part, Font = _fWord, Fore = Ink, Back = back, X = x, W = MeasureW(part, _fWord) });
+                        _lines.Add(ln);
+                        ln = new Ln();
+                        ln.Height = h;
+                        word = word.Substring(n);
+                        cw   = MeasureW(word, _fWord);
+                    }
                     ln.Segs.Add(new Seg { Text = word, Font = _fWord, Fore = Ink, Back = back, X = x, W = cw });
                     // The next word starts one measured space after this word's cell, so a line's
                     // width is the sum of its cells and spaces.
